The concession list for the web can offer loyalty recognitions that do not belong to an item or cannot be used. An item with no code picks up every recognition that also has no code. A recognition whose id is not a usable whole number still gets a row, carrying id 0 like the plain row but with its own points cost and quantity. Codes that differ only in trailing blanks are not matched at all. Recognition rows should appear only for a genuine code match and a non-zero id. Every item must keep its plain row.

GetConcessionItemsList adds a plain row for each sale item and then one more row for each of the member's recognitions that matches it. The match is a bare string comparison, r.CalrevelID == code, where code is Item_strMasterItemCode when loyaltyUsesHoCodes is set and Item_strID otherwise. That comparison and the way ItemRow fills the recognition id are the two places where the result goes wrong.

The first fault is the comparison of absent values. In C#, null == null is true, so an item whose master code is null matches any recognition whose CalrevelID is null. Two empty strings match in the same way. Neither case says anything about the item; it only says that both sides lack a code. The head-office setting is the likelier route into this, because an item sold at one cinema alone probably has no master code, whereas Item_strID is presumably always filled.

Take an item with a null Item_strMasterItemCode, a recognition with a null CalrevelID and RecognitionID "12", and loyaltyUsesHoCodes true. Under the present lines the item gets two rows: the plain one, and one with Loyalty_intRecognitionId 12. Every other item without a master code gets that second row too, so one incomplete recognition spreads over the whole uncoded part of the list. Under the new lines each of those items gets only its plain row.

The second fault sits in ItemRow. It builds both kinds of row and uses one expression for the id: parse it if there is a recognition, else 0. An id that fails int.TryParse therefore ends up with the same 0 as a row without any recognition, and the comment there says as much. The other columns are still copied from the recognition, so the result is neither kind of row.

For example, an item with code "1001" and a recognition with CalrevelID "1001", RecognitionID "R-7" and PointsCost 50 gives two rows today, both with id 0, one costing 0 points and the other 50. Whoever reads the table by id takes both for plain rows, and the id to redeem is lost. With the change, the list holds just the plain row for that item. A number too large for an int, such as "3000000000", fails to parse and is treated the same way, and so is a literal "0", since 0 already means that there is no recognition.

I considered keeping the unusable recognition and marking it with -1 or some other value. That would put a new meaning into a column which other code already reads, and the row still could not be redeemed, because the real id has no room in an int column. Throwing is worse: one bad loyalty record would take the entire concession list away from the member. Leaving the row out loses nothing that can be acted on, and the item itself stays on sale through its plain row.

The third fault goes the other way. The comparison is exact, so "1001" and "1001  " do not match, and a recognition the member really holds is silently missing. Codes read from a fixed-width column come back padded, and the two codes probably reach this point by different routes, so I do not want the match to hang on padding. Trimming the end of both sides settles it, and it also turns a code made only of blanks into no code at all. I leave leading blanks and letter case alone: those could be real differences between codes, and nothing in these lines suggests otherwise.

All three belong to one question, which recognition goes with which item, so I want one answer to it. A small helper, MatchCode, gives the trimmed code, or null when there is none, and both the item side and the recognition side go through it. RecognitionId gives the parsed id, or 0 when it is unusable. Adding conditions to the Where clause in the loop would also work, but it would repeat the id and code checks for every item, and the rule would be buried in a lambda.

Instead the recognitions are sorted out once, before the loop, into a lookup keyed by code that holds only the usable ones. ToLookup keeps the source order within each key, so an item with several matching recognitions lists them in the same order as now. It uses the default string equality, which is ordinal like the == it replaces. When there is no member the sequence is empty, the lookup is empty, and every item gets its plain row exactly as before.

In the loop, an item without a code moves on straight after its plain row. A lookup without a null key would probably hand back nothing for null anyway, but the rule that an absent code matches nothing is the heart of this fix, and I would rather state it than lean on how the lookup treats a null key. The cast to string on the item value stays where it is.

I also split the row building. ItemRow now writes only the plain row, with its zeros and an empty expiry date, and RecognitionRow starts from that row and overwrites the five Loyalty_ columns. The shared method is what let an unreadable id fall through to the plain row's 0, so taking the recognition out of it makes that mix-up harder to bring back. A recognition without an expiry date still leaves the date as DBNull.

For callers, the signature, the column set and the errorMessage parameter are untouched. The concession repository checks the result with DataServices.HasRows, and since no plain row is ever dropped, a list that has rows today still has them. What callers will notice is fewer rows where a recognition had no code or no usable id, and extra rows where only trailing blanks stood in the way. The comments on the method and on the column table have to say this, because one of them describes ItemRow as filling from the recognition.

Tests should pin the row count and the Loyalty_intRecognitionId values together, since either alone can hide a fault. The cases I want are a null, an empty and a blank code on both sides; ids "R-7", "0", "3000000000" and "12"; and "1001" against "1001  " in both directions. Each should run with loyaltyUsesHoCodes on and off where the item code matters, and each should assert that the plain row is there exactly once.

One more case guards what must not move: an item with two good recognitions gives three rows, the plain one first and the others in the order the member's list supplies them, with sequence, quantity, points cost and expiry copied over. A negative id also parses and is not 0, so it keeps its row as it does now; I have no ground in this code for calling it invalid.

@@ -150,7 +150,10 @@
 
         /// <summary>
         /// The sale items of the cinema as the web shows them, one row per item and one more per
-        /// loyalty recognition the session's member holds for it.
+        /// loyalty recognition the session's member holds for it. A recognition row always has a
+        /// Loyalty_intRecognitionId other than 0, which tells it from the plain row. A recognition
+        /// without a usable id or without an item code gives no row, and an item without a code
+        /// gets only its plain row.
         /// </summary>
         public DataSet GetConcessionItemsList(string cinemaId, string clientId, string userSessionId, bool loyaltyUsesHoCodes, bool includeRecognitions, ref string errorMessage)
         {
@@ -173,7 +176,7 @@
             // The member is read only when recognitions are asked for; with no member, every item
             // gets only its plain row.
             var member = includeRecognitions ? Order.ReadMember(Data, userSessionId) : null;
-            var recognitions = member == null ? Enumerable.Empty<LoyaltyItem>() : member.GetConcessionListForMember(new GetConcessionListFilters());
+            var recognitions = RecognitionsByCode(member == null ? Enumerable.Empty<LoyaltyItem>() : member.GetConcessionListForMember(new GetConcessionListFilters()));
 
             // The columns are fixed by ItemColumns, so any column the query returns that is not
             // listed there is dropped.
@@ -185,14 +188,20 @@
 
             foreach (var item in items)
             {
-                table.Rows.Add(ItemRow(table, item, null));
+                table.Rows.Add(ItemRow(table, item));
                 // Recognitions are matched on the master item code when loyalty uses head-office
                 // codes, else on the item id; an item with two matching recognitions gives three
                 // rows.
-                var code = (string)(loyaltyUsesHoCodes ? Value(item, "Item_strMasterItemCode") : Value(item, "Item_strID"));
-                foreach (var recognition in recognitions.Where(r => r.CalrevelID == code))
-                {
-                    table.Rows.Add(ItemRow(table, item, recognition));
+                var code = MatchCode((string)(loyaltyUsesHoCodes ? Value(item, "Item_strMasterItemCode") : Value(item, "Item_strID")));
+                // An item without a code matches nothing, not the recognitions that lack one too.
+                if (code == null)
+                {
+                    continue;
+                }
+
+                foreach (var recognition in recognitions[code])
+                {
+                    table.Rows.Add(RecognitionRow(table, item, recognition));
                 }
             }
 
@@ -202,8 +211,8 @@
         }
 
         /// <summary>
-        /// The Loyalty_* columns are not in the query; ItemRow fills them from the recognition, or
-        /// with zeros for the plain row.
+        /// The Loyalty_* columns are not in the query; ItemRow fills them with zeros and no expiry
+        /// date for the plain row, and RecognitionRow fills them from the recognition.
         /// </summary>
         private static readonly Dictionary<string, Type> ItemColumns = new Dictionary<string, Type>
         {
@@ -217,7 +226,10 @@
             { "Loyalty_intMaxQuantity", typeof(int) }, { "Loyalty_decPointsCost", typeof(decimal) }, { "Loyalty_dtmRecognitionExpiryDate", typeof(DateTime) }
         };
 
-        private static DataRow ItemRow(DataTable table, Dictionary<string, object> item, LoyaltyItem recognition)
+        /// <summary>
+        /// The plain row of an item, which belongs to no recognition.
+        /// </summary>
+        private static DataRow ItemRow(DataTable table, Dictionary<string, object> item)
         {
             var row = table.NewRow();
             foreach (DataColumn column in table.Columns)
@@ -228,14 +240,57 @@
                 row[column] = value == null ? DBNull.Value : Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
             }
 
+            // An id of 0 marks the plain row; no recognition row carries it.
+            row["Loyalty_intRecognitionId"] = 0;
+            row["Loyalty_intRecognitionSequence"] = 0;
+            row["Loyalty_intMaxQuantity"] = 0;
+            row["Loyalty_decPointsCost"] = 0m;
+            row["Loyalty_dtmRecognitionExpiryDate"] = DBNull.Value;
+            return row;
+        }
+
+        /// <summary>
+        /// The recognitions that can be offered, by the item code they are for and in their given
+        /// order. Those without a usable id or without an item code are left out.
+        /// </summary>
+        private static ILookup<string, LoyaltyItem> RecognitionsByCode(IEnumerable<LoyaltyItem> recognitions)
+        {
+            return recognitions
+                .Where(r => RecognitionId(r) != 0 && MatchCode(r.CalrevelID) != null)
+                .ToLookup(r => MatchCode(r.CalrevelID));
+        }
+
+        /// <summary>
+        /// The id as a number, or 0 when it is not a whole number that fits the column.
+        /// </summary>
+        private static int RecognitionId(LoyaltyItem recognition)
+        {
             int recognitionId;
-            // A recognition id that is not a whole number gives 0, the same as the plain row.
-            row["Loyalty_intRecognitionId"] = recognition != null && int.TryParse(recognition.RecognitionID, out recognitionId) ? recognitionId : 0;
-            row["Loyalty_intRecognitionSequence"] = recognition == null ? 0 : recognition.SequenceNumber;
-            row["Loyalty_intMaxQuantity"] = recognition == null ? 0 : recognition.QtyAvailable;
-            row["Loyalty_decPointsCost"] = recognition == null ? 0m : recognition.PointsCost;
-            // A plain row, or a recognition with no expiry, leaves the date as DBNull.
-            row["Loyalty_dtmRecognitionExpiryDate"] = recognition == null || recognition.ExpiryDate == null ? (object)DBNull.Value : recognition.ExpiryDate.Value;
+            return recognition != null && int.TryParse(recognition.RecognitionID, out recognitionId) ? recognitionId : 0;
+        }
+
+        /// <summary>
+        /// An item code as it is compared: without trailing blanks, and null when there is no code.
+        /// </summary>
+        private static string MatchCode(string code)
+        {
+            // For example, "1001  " gives "1001", and both "" and "  " give null.
+            return string.IsNullOrWhiteSpace(code) ? null : code.TrimEnd();
+        }
+
+        /// <summary>
+        /// The row of an item for one recognition that RecognitionsByCode let through, so its id is
+        /// never 0.
+        /// </summary>
+        private static DataRow RecognitionRow(DataTable table, Dictionary<string, object> item, LoyaltyItem recognition)
+        {
+            var row = ItemRow(table, item);
+            row["Loyalty_intRecognitionId"] = RecognitionId(recognition);
+            row["Loyalty_intRecognitionSequence"] = recognition.SequenceNumber;
+            row["Loyalty_intMaxQuantity"] = recognition.QtyAvailable;
+            row["Loyalty_decPointsCost"] = recognition.PointsCost;
+            // A recognition with no expiry leaves the date as DBNull.
+            row["Loyalty_dtmRecognitionExpiryDate"] = recognition.ExpiryDate == null ? (object)DBNull.Value : recognition.ExpiryDate.Value;
             return row;
         }
 
